Deleting a user in a multitenant setup always wipes tenant-wide data: every leave type, every tag combination list and every assignment in the tenant, not just the ones belonging to that user. That is fine when the whole tenant is being torn down, but it makes it impossible to remove one person from a tenant that other people still use. Callers should be able to ask for the user's own data to be removed while the tenant's shared data is kept. Existing callers must behave exactly as they do today, and single-tenant installations must be unaffected.

Today `DeleteAsync(ServerUser, CancellationToken)` does two kinds of work. Most steps are keyed on the user id: timelines, server roles, leaves, notifications, annual leave grants, team memberships, custom work time, screenshots and the user settings scope. But when `_multitenancySettings.Enabled` is true, three steps inside the user context scope are tenant-wide. `_leaveTypeDatabase.DeleteAllForTenantAsync` removes every leave type. `_tagCombinationListDatabase.DeleteAllForTenantAsync` removes every tag combination list. `assignmentUpdater.DeleteAll()` clears every assignment. The existing comments say so openly. The leave type comment says "every leave type is removed, not just ones linked to this user", and the assignment comment contrasts `DeleteAll` with the non-multitenant branch that filters on `UserId`.

So the method works well for one case, where the tenant is going away together with its user. It does not work for the other case, where one member leaves a tenant that others keep using. There is no way to tell the method which case applies. A caller that wants to remove one user from a shared tenant has no choice but to lose the tenant's leave types, tag combination lists and everyone's assignments.

What I want is an explicit choice on the call. I will add an overload that takes a `bool includeTenantData` between the user and the cancellation token. The existing two-argument method becomes a one-line forward that passes `includeTenantData: true`. Anything that calls it today, including the `DeleteAsync(int userId, ...)` overload in the main part of the class, which probably resolves the user and then calls this one, keeps the exact current behaviour. No interface member changes. That matters because `IUserService` probably declares the two-argument form, and I do not want to touch every implementation and mock.

Inside the method I compute a single local, `deleteTenantData = _multitenancySettings.Enabled && includeTenantData`, right at the top of the profiler block. Both tenant-wide conditions use it. That keeps the two `if` statements from drifting apart and makes it obvious they mean the same thing. The leave type deletion and the tag combination list deletion plus `DeleteAll` run only when it is true.

The interesting part is the assignments when multitenancy is on but tenant data is kept. The user still has assignment rows, and they must go, or the user record would be deleted while rows still point at it. I could let the case fall through to the existing `if (!_multitenancySettings.Enabled)` branch after the scope by loosening that condition. But the tenant-wide deletions are deliberately placed inside the `_userContextScopeFactory.Create(userContext)` scope. That is probably because the assignment updater and the tenant databases resolve the current tenant from the ambient user context. If I run the per-user assignment deletion after the scope is disposed in a multitenant setup, it might target the wrong tenant or none at all. So in that case I delete the user's assignments inside the scope, in an `else if (_multitenancySettings.Enabled)` next to the tenant-wide block. The non-multitenant branch stays where it is, after the scope, with its condition unchanged.

Both places now need the same three steps: create an updater, call `DeleteRange(x => x.UserId == ...)`, and commit. Rather than copy the block, I move it into a private `DeleteUserAssignmentsAsync(int userId, CancellationToken)` at the end of the partial class. The non-multitenant branch shrinks to one call. The tenant-wide branch keeps its own inline updater, because it calls `DeleteAll` rather than `DeleteRange`. I take `int` for the id because the sibling `DeleteAsync(int userId, ...)` shows that user ids are ints. The helper disposes the updater through `using var` just as the inline code does, so an exception during commit still releases it.

I rejected a couple of alternatives. One is to make the non-multitenant branch run for everyone and drop `DeleteAll` entirely. That changes behaviour for current callers who rely on the tenant being cleared. Another is a settings flag on `_multitenancySettings`. That is a global switch, though, while the choice really belongs to each call. Deleting a tenant's last user and removing one member are different operations, and both can happen in the same deployment. A full options object seems too heavy for a single switch.

Take an example. Multitenancy is enabled and the tenant holds users 7 and 12, both with assignments. Today, deleting user 7 removes all leave types, all tag combination lists and the assignments of both users, then the user 7 record. With the new overload and `includeTenantData: false`, the leave types and tag combination lists remain, and only the assignment rows with `UserId == 7` are deleted inside the scope. User 12's assignments survive, and the user 7 record is still removed last. With `includeTenantData: true`, or through the old two-argument method, the result is identical to today.

Now a single-tenant installation. `deleteTenantData` is false whatever the flag says, and the `else if (_multitenancySettings.Enabled)` branch is skipped. The per-user assignment deletion runs once, after the scope, through the helper, exactly as before. The flag has no effect there, and the doc comment on the new overload says so. There is no path where assignments are deleted twice. The inside-scope per-user branch requires multitenancy, and the outside-scope branch requires its absence.

Several comments have to follow the code. The file header currently says that with multitenancy enabled the tenant data "are deleted too" without qualification. It needs to mention that callers can keep tenant data, and that in that case the user's assignments are deleted inside the scope. The leave type comment gets a sentence saying callers keeping tenant data skip it. The `DeleteAll` comment refers to "the non-multitenant branch further down", which is no longer the only per-user path, so it should say the other branches remove only matching rows.

Tests should pin the following down. First, with multitenancy enabled and `includeTenantData` false, neither tenant-wide delete is called, `DeleteAll` is never called, and `DeleteRange` runs once while the user context scope is still open. Second, with the flag true, the calls match the current sequence. Third, with multitenancy disabled, `DeleteRange` runs once after the scope for either flag value. Fourth, the two-argument method behaves like `includeTenantData: true`. A check that the user record is deleted in every combination also guards against the new branch accidentally skipping the final `_userDatabase.DeleteAsync`.

@@ -4,7 +4,9 @@
  * user-scoped global settings and assignments, then the user record. The first group of deletions
  * runs inside a user context scope built for this user, and the rest runs after that scope is
  * disposed. With multitenancy enabled, the tenant's leave types, tag combination lists and all
- * assignments are deleted too. Without it, only this user's assignments are.
+ * assignments are deleted too, unless the caller asks to keep tenant data, in which case only this
+ * user's assignments are deleted, inside the scope. Without multitenancy, only this user's
+ * assignments are deleted, after the scope.
  */
 using System.Runtime.CompilerServices;
 using System.Transactions;
@@ -28,10 +30,21 @@
 
 public partial class UserService : IUserService
 {
-    public async Task DeleteAsync(ServerUser user, CancellationToken cancellationToken)
+    public Task DeleteAsync(ServerUser user, CancellationToken cancellationToken) =>
+        DeleteAsync(user, includeTenantData: true, cancellationToken);
+
+    /// <summary>
+    /// Removes the user and their data. When multitenancy is enabled and
+    /// <paramref name="includeTenantData"/> is true, the tenant's leave types, tag combination
+    /// lists and all assignments are deleted as well. When it is false, tenant-wide data is kept
+    /// and only this user's assignments are removed. Without multitenancy the flag has no effect.
+    /// </summary>
+    public async Task DeleteAsync(ServerUser user, bool includeTenantData, CancellationToken cancellationToken)
     {
         using (Profiler.Task("UserService.RemoveAllUserReferences"))
         {
+            var deleteTenantData = _multitenancySettings.Enabled && includeTenantData;
+
             // The context pairs the user with an unset authorization token and the user's own
             // settings scope, and applies only to the calls inside the using block.
             var userContext = new UserContext(
@@ -57,19 +70,25 @@
                         .ConfigureAwait(false);
 
                 // This is tenant-wide: every leave type is removed, not just ones linked to this
-                // user.
-                if (_multitenancySettings.Enabled)
+                // user. Callers that keep tenant data skip it.
+                if (deleteTenantData)
                     await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
 
-                if (_multitenancySettings.Enabled)
+                if (deleteTenantData)
                 {
                     await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
-                    // Here DeleteAll clears every assignment in the tenant. The non-multitenant
-                    // branch further down removes only rows whose UserId matches.
+                    // Here DeleteAll clears every assignment in the tenant. The other branches
+                    // remove only rows whose UserId matches.
                     using var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken)
                         .ConfigureAwait(false);
                     assignmentUpdater.DeleteAll();
                     await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+                }
+                else if (_multitenancySettings.Enabled)
+                {
+                    // Tenant data is kept, so only this user's assignments go. This runs inside
+                    // the scope, like the tenant-wide branch above.
+                    await DeleteUserAssignmentsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
                 }
             }
 
@@ -102,16 +121,19 @@
             }
 
             if (!_multitenancySettings.Enabled)
-            {
-                using var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken)
-                    .ConfigureAwait(false);
-                assignmentUpdater.DeleteRange(x => x.UserId == user.UserId);
-                await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
-            }
+                await DeleteUserAssignmentsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
 
             // The user record is removed last. An exception in any earlier step leaves it in
             // place.
             await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    private async Task DeleteUserAssignmentsAsync(int userId, CancellationToken cancellationToken)
+    {
+        using var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken)
+            .ConfigureAwait(false);
+        assignmentUpdater.DeleteRange(x => x.UserId == userId);
+        await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
 }
